A link between a transaction and an invoice is only useful when it carries an invoice number, but links whose number is missing or blank are handled badly. Looking up a transaction whose stored number is NULL fails, a blank one comes back as if it were a real link, and deleting a blank link also removes the blank links of unrelated transactions. A lookup should only return a link that has a number, and otherwise null. Saving a link without a number should store nothing, without failing. Deleting one should affect its own transaction only.

The class ties a transaction id to an invoice number, and everything it does assumes that the number is there. None of the three database methods checks it. The lookup reads column 1 with GetString, Insert sends noFacture as it stands, and Delete uses noFacture as its only criterion. A number that is null, empty or made of spaces goes wrong in each of them, in a different way.

The lookup is the loudest. If the stored number is NULL, GetString(1) throws instead of returning something. The throw also happens before Fermer and ViderParametres, which come after the read, and the connection is static and shared by every instance. One bad row therefore leaves the connection open and the parameter on the command, and the next call to the class probably fails as well, for a reason unrelated to its own data. I still have to check whether the column accepts NULL in every installed database, but reading it safely costs very little.

An empty number is quieter. With a single row (42, "") the present lookup returns an object whose NoFacture is "", so the caller believes that an invoice is linked and goes looking for one that does not exist. With the new lines the same row is passed over and the result is null. Null is already what the method gives when no row matches, so callers should already have a path for it, and a link to no invoice means the same thing to them.

The lookup also stops at the first row it gets. If transaction 42 has the rows (42, NULL) and (42, "F-100"), and the NULL row comes first, the present code throws although a perfectly good link sits right behind it. Reading on until a row carries a number gives "F-100". I keep the order in which the server returns the rows and still stop at the first usable one, so a transaction whose first row has a number gets exactly the result it gets today.

Delete is where real data can be lost. It filters on nofacture alone, which is right for a real number: every link to that invoice should go. For an object holding 42 and "", though, the condition matches the empty links of every transaction in the table, so a row (57, "") disappears too. For a null number the opposite happens: an equality with NULL is never true in SQL, so nothing is deleted, not even the object's own row.

For that case I want the deletion to go by transaction id and number together. Filtering on the id alone would be simpler, but it would also remove a valid link such as (42, "F-100") when someone only means to clean up the blank one. The number therefore stays in the condition, compared with MySQL's null-safe operator, so that a null number finds the NULL row and "" finds the empty one. The object for 42 and "" then removes (42, "") and leaves both (57, "") and (42, "F-100") alone. The branch for a real number keeps its query word for word.

For Insert I hesitate between refusing loudly and storing nothing. The import migration builds these objects straight from a reader, with GetInt32(0) and GetString(1), so an empty string can reach the constructor from older data, and the objects are probably inserted afterwards. An exception there would stop a whole import over a row that links nothing. Returning early loses no information, since the lookup would answer null for that row anyway. The check comes before any parameter is added, so the shared command is left untouched. The cost is that the caller gets no signal, which is why the method's summary has to say it.

I leave the constructor as it is for the same reason: rejecting a blank number there would break the import at an even earlier point, and it would also prevent building the object needed to delete an old blank link. The test for a usable number goes into one small private helper, so that the three methods cannot drift apart on what counts as blank. It relies on IsNullOrWhiteSpace, which covers null, "" and "   " alike.

The documentation has to follow. The lookup promises only a transfer and should mention null, and the comment saying that only the first matching row is read becomes false once blank rows are passed over. The summaries of Insert and Delete need their special case spelled out, because a caller cannot guess either from a void method.

Tests against a scratch table should pin down the lookup for a NULL row, an empty row, a blank row followed by a numbered one, and two numbered rows, where the first still wins. For Insert, null and "   " should leave the table unchanged, while "F-100" adds a row. For Delete, the important check is that removing (42, "") keeps (57, ""), that a null number removes only its own NULL row, and that deleting by "F-100" still clears that invoice from every transaction.

@@ -22,6 +22,16 @@
         public string NoFacture { get => noFacture; }
 
         /// <summary>
+        /// Méthode servant à vérifier si un numéro de facture désigne réellement une facture
+        /// </summary>
+        /// <param name="fac">Numéro de la facture</param>
+        /// <returns>Faux si le numéro est absent ou ne contient que des espaces</returns>
+        static bool DesigneFacture(string fac)
+        {
+            return !string.IsNullOrWhiteSpace(fac);
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="idTransac">Id de la transaction</param>
@@ -36,7 +46,7 @@
         /// Méthode servant à récupérer le transfert avec l'Id de la transaction
         /// </summary>
         /// <param name="idTransac">Id de la transaction</param>
-        /// <returns>Transfert</returns>
+        /// <returns>Transfert, ou null si la transaction n'est liée à aucun numéro de facture</returns>
         public static TransitionFacturation GetTransition(int idTransac)
         {
             // The connection and its command are static and shared by every instance, so
@@ -50,13 +60,19 @@
 
             TransitionFacturation transition = null;
 
-            // Only the first matching row is read; if several rows share this transaction id, the
-            // others are ignored, and null is returned when none match.
-            if(reader.Read())
+            // Rows are read until one carries an invoice number. Rows without one (NULL or blank)
+            // link the transaction to nothing and are passed over. Rows after the first usable one
+            // are ignored, and null is returned when there is none.
+            while(transition == null && reader.Read())
             {
                 // Column order is assumed to be idtransaction then nofacture, because the query
                 // selects every column.
-                transition = new TransitionFacturation(reader.GetInt32(0), reader.GetString(1));
+                string fac = reader.IsDBNull(1) ? null : reader.GetString(1);
+
+                if(DesigneFacture(fac))
+                {
+                    transition = new TransitionFacturation(reader.GetInt32(0), fac);
+                }
             }
 
             connexion.Fermer();
@@ -65,10 +81,17 @@
         }
 
         /// <summary>
-        /// Méthode servant à entrer dans la base de données un transfert entre une transaction et une facture
+        /// Méthode servant à entrer dans la base de données un transfert entre une transaction et une facture.
+        /// Sans numéro de facture, il n'y a rien à lier et rien n'est enregistré
         /// </summary>
         public void Insert()
         {
+            // Checked before any parameter is added, so the shared command stays clean.
+            if(!DesigneFacture(noFacture))
+            {
+                return;
+            }
+
             connexion.Commande.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransaction;
             connexion.Commande.Parameters.Add("@fac", MySqlConnector.MySqlDbType.String).Value = noFacture;
             connexion.Commande.CommandText = "insert into transition_facturation values(@idTransac, @fac);";
@@ -79,14 +102,27 @@
         }
 
         /// <summary>
-        /// Méthode servant à éliminer le transfert table avec le numéro de facture
+        /// Méthode servant à éliminer le transfert table avec le numéro de facture.
+        /// Sans numéro de facture, seul le transfert sans numéro de cette transaction est éliminé
         /// </summary>
         public void Delete()
         {
             connexion.Commande.Parameters.Add("@facture", MySqlConnector.MySqlDbType.String).Value = noFacture;
-            // Deletion goes by invoice number rather than by transaction id, so every link to this
-            // invoice is removed.
-            connexion.Commande.CommandText = "delete from transition_facturation where nofacture = @facture;";
+
+            if(DesigneFacture(noFacture))
+            {
+                // Deletion goes by invoice number rather than by transaction id, so every link to
+                // this invoice is removed.
+                connexion.Commande.CommandText = "delete from transition_facturation where nofacture = @facture;";
+            }
+            else
+            {
+                // A missing number is shared by unrelated transactions, so the transaction id is
+                // needed too. The <=> operator also matches NULL, which = never does.
+                connexion.Commande.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransaction;
+                connexion.Commande.CommandText = "delete from transition_facturation where idtransaction = @idTransac and nofacture <=> @facture;";
+            }
+
             connexion.ExecuteNonQuery();
             connexion.ViderParametres();
         }
